The timed clear panel only copes with a ready signal once it has finished sliding in. If either player is ready earlier, the panel widens at once, and the slide-in then resets the panel but not the title, leaving the two misaligned.

An early ready signal should be remembered: the countdown gets its time and runs as now, but the widening and the timer's appearance wait until the slide-in finishes. If the countdown is stopped before then, or both players are already ready, the panel should stay narrow. Signals arriving after the slide-in should behave as today.

The panel has two movements that know nothing of each other. AnimateIn puts the panel off screen, enables it and slides it left by textPosX plus the safe area over 0.4 seconds. P1ReadyFirst and P2ReadyFirst each move the panel left by expandWidth and the title right by the same amount over 0.3 seconds, then fade the timer in. Each works alone, but the second silently assumes that the first has already finished.

Nothing in these lines enforces that assumption. The local signal comes from a click or a forced ready, and the remote one depends on the other player, so probably either can arrive while the panel is still sliding or before AnimateIn has been called at all. The ready methods look at no state before they start their tweens.

Take the early case with example values: expandWidth is 90, textPosX is 250 and the safe area is 0. The remote player is ready before AnimateIn. Today P2ReadyFirst moves the panel 90 to the left and the title 90 to the right inside it. AnimateIn then resets the panel off screen and slides it 250. The panel's 90 is gone, but the title's 90 is not, because AnimateIn never touches the title. The panel ends at its narrow position with the title sitting 90 too far right, so probably some of it hangs past the screen edge.

With the new lines the same sequence sets the timer and starts it, but moves nothing. AnimateIn slides the panel 250, and on completion the widening runs: 90 more for the panel, which makes 340 in all, and 90 to the right for the title. The two offsets cancel as they are meant to, so the title keeps its place on screen while the room for the timer opens beside it.

The second case is a signal 0.1 seconds into the slide. Today a 0.3 second move starts on a panel that already has a 0.4 second move running. Whether the two add up or one replaces the other depends on how the tween layer treats overlapping moves, and I do not want the layout to rest on that. Under the new lines the widening starts at 0.4 seconds and ends at 0.7, with the timer fading in between 0.6 and 0.75.

I keep two flags. isInPlace goes false at the start of AnimateIn and true when the slide completes; as a field it also begins false, which covers the time before the first slide-in. expandPending records that a widening was asked for while the panel was not in place. Storing a delegate would work too, but there is only one thing to postpone, so a boolean says it more plainly.

The important split is between the countdown and its display. The timer's length must be set immediately, because on the local path StartTimer comes later from the presenter and may well come before the panel has landed. On the remote path the countdown has to start at once, since the other player is already waiting. Holding the start back as well would give the local player extra seconds and could let the two sides drift apart. So AddTimerToPanel and timer.Start stay where they are, and only the moves, the volume and the fade wait.

A consequence is that a timer revealed late shows time already used up. If AnimateIn comes two seconds after the remote signal, the fade begins about 2.6 seconds into the countdown: two seconds, plus 0.4 of sliding, plus the 0.2 fade delay. That is the honest figure, and it matches what the countdown is really doing.

I considered letting AnimateIn put the title back and slide further when a widening had already happened. That would mend the early case but not the overlapping one, and it would bring the timer in over a title that is still moving. I also considered adding a fixed delay of 0.4 seconds to the widening tweens. That fails when the signal precedes AnimateIn, and it slows every ordinary widening for no reason. Waiting for the actual completion handles both with one rule.

A postponed widening must also be cancellable. If the local player confirms second while it is still held, the count is over and opening the panel to show a halted timer would only be noise. The same goes for StopTimer and StopAllActions. All three already call timer.Stop, so I give them one shared helper that clears the flag and stops the timer. I expect the presenter uses StopTimer when the remote player follows a local ready; it is worth checking that it does not stop and restart the timer as a matter of routine, because a stop during the slide now also gives up the reveal.

Cancelling only affects a widening that has not begun. A panel that is already wide stays wide when the timer stops, exactly as it does now, because the flag is cleared as soon as the widening starts. The order in P1ReadySecond also stays: the timer stops first and then the title stops being clickable.

Completion needs an order of its own. AnimateIn passes oc straight to the tween today; now a small method runs first, marks the panel as in place, plays any held widening and then calls oc if there is one. I start the widening before the callback on purpose. If the callback slides the panel out or disposes it, its action comes last, and no new tween is started afterwards on a panel that the caller has finished with. Callers still get oc at the end of the slide, not after the widening. Starting a move on the panel from its own completion callback is probably fine, but I would confirm it in the running game.

The two ready-first methods currently carry the same four display lines, so these move into a single Expand method that both the immediate and the postponed route use. For a signal after the slide-in, the distances, durations and fade values are identical. On the remote path timer.Start now precedes the moves instead of following them, but it all happens in the same call and the timer still starts before its volume is set. The public signatures do not change, so no caller has to be adapted. Calling AnimateIn again on an already widened panel still leaves the title shifted; that is a separate matter and I leave it alone.

Tests should pin down the order of events with a tween layer that completes on demand. A remote signal before AnimateIn must start the countdown and cause no expandWidth moves until the slide completes, then exactly one for the panel and one for the title. A signal during the slide must do the same, and one after it must widen immediately. A second ready, StopTimer or StopAllActions during the slide must leave the panel narrow after completion. Finally, oc must run exactly once in each completed slide, and a null oc must be accepted.

@@ -5,7 +5,8 @@
  * Title clicks go to presenter.Ready and the timer's end goes to presenter.CountdownCompleted. The
  * presenter then calls back into P1ReadyFirst, P1ReadySecond, P2ReadyFirst, StartTimer, StopTimer
  * and StopAllActions. Construction leaves the panel off screen to the right, so AnimateIn has to
- * run before anything is visible.
+ * run before anything is visible. A ready signal that arrives before the slide-in has finished sets
+ * up the countdown right away, but the widening is held back until the panel is in place.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -39,6 +40,19 @@
       private RightClearPanel panel;
       private float textPosX;
 
+      /// <summary>
+      /// False until the first slide-in has finished, and again while a later AnimateIn is running.
+      /// The panel only widens while this is true, because AnimateIn resets the position of the
+      /// panel but not that of the title.
+      /// </summary>
+      private bool isInPlace;
+
+      /// <summary>
+      /// Set when a player was ready before the panel was in place. The widening is then played at
+      /// the end of the slide-in, unless the countdown is stopped first.
+      /// </summary>
+      private bool expandPending;
+
 
       public static ITimedClearPanel Create(string text,
          int p1ReadyFirstTime,
@@ -108,13 +122,15 @@
 
       /// <summary>
       /// The panel is reset off screen first, so every call slides the same distance (textPosX +
-      /// RightSafeArea) over 0.4 s. It then calls oc when the slide completes.
+      /// RightSafeArea) over 0.4 s. When the slide completes, a widening that was held back is
+      /// started and oc is called.
       /// </summary>
       public void AnimateIn(Action oc = null)
       {
+         isInPlace = false;
          panel.MoveOffScreenRight();
          panel.Enable(0);
-         panel.MoveAdd(easeType: iTween.EaseType.easeInOutQuad, time: 0.4F, x: -(textPosX + YScreen.RightSafeArea), onComplete: oc);
+         panel.MoveAdd(easeType: iTween.EaseType.easeInOutQuad, time: 0.4F, x: -(textPosX + YScreen.RightSafeArea), onComplete: () => SlideInCompleted(oc));
       }
 
       public void AnimateOut()
@@ -145,13 +161,103 @@
       }
 
       /// <summary>
-      /// The timer gets its time and is revealed here but is not started. The presenter calls
-      /// StartTimer once the network acknowledges the local ready command.
+      /// The timer gets its time here but is not started. The presenter calls StartTimer once the
+      /// network acknowledges the local ready command. The timer is revealed at once, or at the end
+      /// of the slide-in if the panel is not in place yet.
       /// </summary>
       public void P1ReadyFirst()
       {
          title.StopBeingClickable();
          AddTimerToPanel(p1ReadyFirstTime);
+         ExpandWhenInPlace();
+      }
+
+      /// <summary>
+      /// The remote player was already ready and the timer was running, so the countdown is halted
+      /// and no further clicks are accepted. A panel that has not widened yet stays narrow.
+      /// </summary>
+      public void P1ReadySecond()
+      {
+         StopCountdown();
+         title.StopBeingClickable();
+      }
+
+      /// <summary>
+      /// Unlike the local-first path, the countdown starts at once here. The title stays clickable
+      /// so the local player can still confirm. The countdown does not wait for the slide-in, only
+      /// the widening does, so a timer revealed late shows the time that is really left.
+      /// </summary>
+      public void P2ReadyFirst()
+      {
+         AddTimerToPanel(p2ReadyFirstTime);
+         timer.Start();
+         ExpandWhenInPlace();
+      }
+
+      public void StartTimer()
+      {
+         timer.Start();
+      }
+
+      public void StopAllActions()
+      {
+         title.StopBeingClickable();
+         StopCountdown();
+         panel.StopAllTweens();
+      }
+
+      public void StopTimer()
+      {
+         StopCountdown();
+      }
+
+      /// <summary>
+      /// Reparents the timer under the panel at a fixed local position, after setting its countdown
+      /// length.
+      /// </summary>
+      private void AddTimerToPanel(int time)
+      {
+         timer.SetTime(time);
+         timer.Parent = panel;
+         timer.LocalPosition = new SPoint(60, 49);
+      }
+
+      /// <summary>
+      /// Runs when the slide-in has finished. A held-back widening starts before oc is called, so a
+      /// callback that stops or disposes the panel has the last word.
+      /// </summary>
+      private void SlideInCompleted(Action oc)
+      {
+         isInPlace = true;
+         if (expandPending)
+         {
+            Expand();
+         }
+
+         if (oc != null)
+         {
+            oc();
+         }
+      }
+
+      private void ExpandWhenInPlace()
+      {
+         if (isInPlace)
+         {
+            Expand();
+         }
+         else
+         {
+            expandPending = true;
+         }
+      }
+
+      /// <summary>
+      /// Widens the panel to the left, keeps the title where it is on screen and fades the timer in.
+      /// </summary>
+      private void Expand()
+      {
+         expandPending = false;
          panel.MoveAdd(time: 0.3f, x: -expandWidth);
          title.MoveAdd(time: 0.3f, x: expandWidth);
          timer.SetVolume(1f);
@@ -159,55 +265,13 @@
       }
 
       /// <summary>
-      /// The remote player was already ready and the timer was running, so the countdown is halted
-      /// and no further clicks are accepted.
-      /// </summary>
-      public void P1ReadySecond()
-      {
+      /// Stops the timer and drops a widening that is still held back, as there is no countdown left
+      /// to show.
+      /// </summary>
+      private void StopCountdown()
+      {
+         expandPending = false;
          timer.Stop();
-         title.StopBeingClickable();
-      }
-
-      /// <summary>
-      /// Unlike the local-first path, the countdown starts at once here. The title stays clickable
-      /// so the local player can still confirm.
-      /// </summary>
-      public void P2ReadyFirst()
-      {
-         AddTimerToPanel(p2ReadyFirstTime);
-         panel.MoveAdd(time: 0.3f, x: -expandWidth);
-         title.MoveAdd(time: 0.3f, x: expandWidth);
-         timer.Start();
-         timer.SetVolume(1f);
-         timer.FadeTo(1, time: 0.15f, delay: 0.2f);
-      }
-
-      public void StartTimer()
-      {
-         timer.Start();
-      }
-
-      public void StopAllActions()
-      {
-         title.StopBeingClickable();
-         timer.Stop();
-         panel.StopAllTweens();
-      }
-
-      public void StopTimer()
-      {
-         timer.Stop();
-      }
-
-      /// <summary>
-      /// Reparents the timer under the panel at a fixed local position, after setting its countdown
-      /// length.
-      /// </summary>
-      private void AddTimerToPanel(int time)
-      {
-         timer.SetTime(time);
-         timer.Parent = panel;
-         timer.LocalPosition = new SPoint(60, 49);
       }
    }
 }
